Whether a time-off reason counts as a punch-out-and-in event (state 2, with the technician's chosen end time kept) depends on an exact, case-sensitive match against the reason list. A reason that differs only in letter case or has stray surrounding spaces is silently treated as an ordinary time-off. It then gets state 1 and a default-length end, and the end time the technician entered is thrown away.

Reason classification should ignore case and surrounding whitespace, and a blank reason should never count as an event. Each reason should be classified only once per build, so the state and the end time cannot disagree.

The builder fills a time-off model from its arguments and App's static technician data. Two fields depend on the reason. `TimeOffState` comes from `SelectTimeOffState`, which is 2 when `GetIsEventWithEndTime` is true and 1 otherwise. `TimeOffEnd` comes from `SelectTimeOffEnd`. That method calls the same predicate again and then picks either the overnight-corrected `endTime` or a precomputed `startTime.AddMinutes(defaultTimeOffDuration)`. The predicate is `PunchOutReasonConsts.PunchTimeOutAndInReasons.Contains(reason)`, and its own summary says the reason must equal an entry exactly.

That exact match is the weak point. The reason string reaches the builder from the punch-out view model, probably from a picker or a server-supplied list whose text is not guaranteed to match the constant byte for byte. If the casing differs or a trailing space appears, the predicate returns false with no warning. The appointment is then saved as a plain state-1 time-off, and its end is computed from the default duration, so the end time the technician supplied is lost.

Here is an example. Take a reason that differs from a list entry only in case, with a start of 09:00, an end of 10:15 and a default duration of 30. Today the result is state 1 with an end of 09:30. With tolerant matching the same input gives state 2 and an end of `AppointmentHelper.EndDateCorrectionForOvernightActivity(09:00, 10:15)`, which is probably 10:15 on the same day, since that end is already after the start. A reason that matches an entry exactly gives the same result before and after the change. A reason that matches no entry under any casing still gets state 1 and 09:30.

There is a second, smaller awkwardness. The predicate runs twice per build, once for the state and once for the end. With exact matching on a constant list the two calls always agree. Still, the state and the end are really one decision, "is this an event with an end time", and splitting it across two selectors invites them to drift apart if either one changes later. I want that decision made once. It should produce the state and the end together, through a single resolving method that returns a small private holder with both values. Tuples would be shorter, but a nested sealed class with get-only properties avoids depending on tuple support in this mobile project and reads like the rest of the code.

Several other ways to loosen the match come to mind. Normalising `reason` before calling the builder would leave every other caller of the list exposed. Editing the constant list to add case variants would be endless. Passing a comparer to `Contains` would handle case but not whitespace. So the predicate trims the incoming reason and compares it against each trimmed entry with `StringComparison.OrdinalIgnoreCase` through LINQ's `Any`. `System.Linq` is already imported, so no new using is needed. Ordinal rather than culture-aware comparison keeps the result stable on any device locale, which matters for codes like these.

The edge cases are these. A null reason used to reach `Contains` and simply return false. With trimming it would throw, so a null or whitespace-only reason now returns false explicitly, which keeps the null behaviour and stops a blank string from matching by accident. A null entry in the list is skipped rather than dereferenced. A reason that matches an entry only once both sides are trimmed is counted as an event.

Some things stay as they are. `TimeOffType` still stores `reason` exactly as passed, because the stored type text may be read back or sent to a server, and I do not want to rewrite it to the canonical entry. The non-event branch still uses `startTime.AddMinutes(defaultTimeOffDuration)`, and the event branch still goes through the overnight correction, so the in-code comment about 09:00 plus 30 giving 09:30 stays true. The file header and the predicate's summary both describe the matching rule, so both need rewording to describe case- and whitespace-insensitive matching.

The view model that constructs the builder with a parameterless constructor and calls `Build` keeps compiling unchanged. The public signature and interface are unchanged, and only private members are replaced.

A test should pin down five cases. An exact list entry gives state 2 and the corrected end. The same entry in a different case, and with surrounding spaces, gives state 2 as well. An unlisted reason gives state 1 and start plus the default minutes. Null and whitespace reasons give state 1 without throwing. It is also worth asserting that `TimeOffType` equals the raw input even when it was matched loosely.

@@ -1,7 +1,8 @@
 /*
  * Creates a time-off appointment for the current technician, taking branch and employee identity
- * from App's static state. Reasons listed in PunchTimeOutAndInReasons count as events with an
- * explicit end: they get state 2 and the supplied end time, passed through AppointmentHelper's
+ * from App's static state. Reasons listed in PunchTimeOutAndInReasons (matched ignoring case and
+ * surrounding whitespace) count as events with an explicit end: they get state 2 and the supplied
+ * end time, passed through AppointmentHelper's
  * overnight correction. Other reasons get state 1 and an end of start plus the default duration in
  * minutes.
  */
@@ -30,15 +31,17 @@
         {
             // For a reason outside the list, a start of 09:00 with a default duration of 30 gives
             // an end of 09:30, and endTime is ignored.
+            var timing = ResolveTiming(reason, startTime, endTime, defaultTimeOffDuration);
+
             var timeOffModel = new TimeOffAppointmentModel
             {
                 BranchNo = App.empBranchNo,
                 EmpId = App.Tech.emp_id,
                 EmpNo = App.Tech.emp_no,
-                TimeOffState = SelectTimeOffState(reason),
+                TimeOffState = timing.State,
                 TimeOffType = reason,
                 TimeOffStart = startTime,
-                TimeOffEnd = SelectTimeOffEnd(reason, startTime, endTime, startTime.AddMinutes(defaultTimeOffDuration)),
+                TimeOffEnd = timing.End,
                 TimeOffTypeId = timeOffId,
                 TimeOffSubTypeId = timeOffSubTypeId,
                 AssociatedJobNumber = jobNumber,
@@ -50,26 +53,49 @@
             return timeOffModel;
         }
         
-        private byte SelectTimeOffState(string reason)
+        /// <summary>
+        /// Classifies the reason once and derives both the state and the end from that single decision.
+        /// </summary>
+        private TimeOffTiming ResolveTiming(string reason, DateTime startTime, DateTime endTime, int defaultTimeOffDuration)
         {
-            return GetIsEventWithEndTime(reason) 
-                ? (byte)2 
-                : (byte)1;
-        }
-        
-        private DateTime SelectTimeOffEnd(string reason, DateTime startTime, DateTime endTime, DateTime defaultEndTime)
-        {
-            return GetIsEventWithEndTime(reason)
-                ? AppointmentHelper.EndDateCorrectionForOvernightActivity(startTime, endTime)
-                : defaultEndTime;
+            if (GetIsEventWithEndTime(reason))
+            {
+                return new TimeOffTiming(
+                    (byte)2,
+                    AppointmentHelper.EndDateCorrectionForOvernightActivity(startTime, endTime));
+            }
+
+            return new TimeOffTiming((byte)1, startTime.AddMinutes(defaultTimeOffDuration));
         }
 
         /// <summary>
-        /// Matching uses Contains on the reason list, so the reason must equal an entry exactly.
+        /// Matching ignores case and surrounding whitespace on both the reason and the list entries.
+        /// A null or blank reason never matches.
         /// </summary>
         private bool GetIsEventWithEndTime(string reason)
         {
-            return PunchOutReasonConsts.PunchTimeOutAndInReasons.Contains(reason);
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return false;
+            }
+
+            var normalisedReason = reason.Trim();
+            return PunchOutReasonConsts.PunchTimeOutAndInReasons
+                .Any(entry => entry != null
+                    && string.Equals(entry.Trim(), normalisedReason, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private sealed class TimeOffTiming
+        {
+            public TimeOffTiming(byte state, DateTime end)
+            {
+                State = state;
+                End = end;
+            }
+
+            public byte State { get; }
+
+            public DateTime End { get; }
         }
     }
 }
